Renaming a data access group handles spacing and letter case badly. A name typed with stray spaces around it is stored as is, which lets "Sales " get past the check against an existing "Sales". Changing only the case of a name may be rejected as a duplicate of the group itself. A name of nothing but spaces is accepted as a rename. Names should be compared and stored without surrounding spaces. A blank entry should leave the name unchanged, and a group should never conflict with itself.

Today NameEntered works on groupNameTextBox.Text exactly as typed. The unchanged check compares the raw text with dataAccessGroup.Name. The duplicate check passes the same raw text to Data.DataAccessGroupByName, and the command gets it too. A trailing or leading space makes the text differ from every stored name. Say a group "Support" exists and another group is already called "Sales", and the user types "Sales " for Support. The lookup probably finds nothing, and the NameChangeCommand stores "Sales ". The user now has two groups that look the same. Likewise "Admins " typed over "Admins" counts as a real rename and records an undoable command for nothing. A text of only spaces gets through the same way.

There is a second weakness in that branch. Any non-null lookup result counts as a conflict, even when the group found is the one being edited. If DataAccessGroupByName ignores case, which is probably so for names shown to administrators, then changing "admins" to "Admins" finds the group itself. The user gets the NameAlreadyExists message for a rename that conflicts with nothing. If the lookup is case-sensitive, this case never comes up and comparing against dataAccessGroup does no harm. So the fix is to treat the result as a conflict only when it is a different group.

I want one place that says what "the entered name" means, so the checks and the command can never disagree about it. A small private property that returns the trimmed text does that. NameEntered then reads it once into a local. Trimming only at the command would still let the duplicate check see the untrimmed text, which is the very hole above. I am not adding a new message for blank names. There is no text key for it that I can rely on. Quietly going back to the stored name matches what the Cancel branch already does.

For the edge cases: when the trimmed name is empty or equal to the current name, no command is recorded. The box is reset to dataAccessGroup.Name, but only when its text actually differs, so pressing Enter on an untouched name does not rewrite the text and move the caret. The OK and Cancel behaviour of the duplicate message stays as it is. The command now gets the trimmed name, so "Marketing " typed over "Support" becomes a rename to "Marketing". That is a visible change for callers of the undo history, and it is intended. The comment about returning without a command needs rewording to cover the reset.

Under the new code, "Sales " over "Support" trims to "Sales", the lookup finds the other group, and the error appears. "Admins " over "Admins" records nothing, and the box shows "Admins". "admins" to "Admins" goes through as a rename even with a case-blind lookup. A test should pin these three cases and the all-spaces entry. It would have to drive the text box, probably through its Leave path, after constructing the view with a model the way the existing command tests do.

@@ -43,6 +43,16 @@
 			}
 		}
 
+		private string EnteredName
+		{
+			get
+			{
+				// Surrounding spaces are not part of a name; kept, they would let "Sales " slip
+				// past the check against an existing "Sales".
+				return groupNameTextBox.Text.Trim();
+			}
+		}
+
 		public void SetDataAccessGroup(DataAccessGroup dataAccessGroup)
 		{
 			this.dataAccessGroup = dataAccessGroup;
@@ -95,13 +105,22 @@
 
 		private void NameEntered()
 		{
-			// Returning here records no command, so the data stays unmodified.
-			if (dataAccessGroup.Name == groupNameTextBox.Text)
-			{
+			string name = EnteredName;
+			// A blank name, or one that differs only in surrounding spaces, records no command,
+			// so the data stays unmodified; the box goes back to the group's stored name.
+			if (name.Length == 0 || dataAccessGroup.Name == name)
+			{
+				if (groupNameTextBox.Text != dataAccessGroup.Name)
+				{
+					groupNameTextBox.Text = dataAccessGroup.Name;
+				}
 				return;
 			}
+			// Finding the group being shown is no conflict, so a change of letter case alone is
+			// allowed even when the lookup ignores case.
 			// OK keeps the text selected for editing; Cancel restores the group's current name.
-			if (Data.DataAccessGroupByName(groupNameTextBox.Text) != null)
+			DataAccessGroup existingGroup = Data.DataAccessGroupByName(name);
+			if (existingGroup != null && existingGroup != dataAccessGroup)
 			{
 				if (MessageBox.Show(model.TextManager.GetString("NameAlreadyExists"), model.TextManager.GetString("NameError"), MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK)
 				{
@@ -114,7 +133,7 @@
 				groupNameTextBox.Text = dataAccessGroup.Name;
 				return;
 			}
-			model.ExecuteCommand(new NameChangeCommand(dataAccessGroup, groupNameTextBox.Text));
+			model.ExecuteCommand(new NameChangeCommand(dataAccessGroup, name));
 		}
 
 	#region Component Designer generated code
